MvvmExtCstStyleObsMapBin promises that every path hands out the same extension wrapper for the same record, so views can compare items by reference. The promise holds only on a single thread. When two threads reach a record with no wrapper yet, each can create its own, and one caller keeps an object the record no longer refers to. The creation logic is also repeated in every access path and notification branch. Make the promise hold for concurrent first access through this collection, with one rule for all paths. Keys, notification actions, indexes and item order must stay as they are.

The collection stands between records of type MvvmCstStyle and the MvvmExtCstStyle objects that the rest of the program works with. A record remembers its wrapper in m_PartialExt. The comment in the indexer states the contract: the wrapper is created on first access and reused afterwards, so every path returns the same instance and views can compare by reference. I take that contract as the thing to protect, because everything else in these places follows from it.

What the code does to honour it is a plain check followed by an assignment. The indexer, both CreateItem overloads, TryGetValue, the generic enumerator, OnCollectionChange and OnCreateItem each test m_PartialExt for null, assign a new MvvmExtCstStyle if it is, and then most of them read the member back. The notification method does the same five more times, once per item list. Nothing joins the test and the assignment, so another thread can get in between them.

Take a record under key 12 whose m_PartialExt is null, and two threads that both call the indexer with 12. Both see null. The first assigns wrapper A, reads it back and returns A. The second, already past its test, then assigns wrapper B and returns B. The record now refers to B, while the first caller still holds A. Both wrap the same record, yet a reference comparison says they are different items. If the second assignment lands before the first thread reads back, both get B, so the fault depends on timing.

That matters for bound views. If A is what a view holds, and a later Remove notification maps the record to B, the view is told about the removal of an object it never received. Any state kept on the wrapper itself would also be split between two objects. The program does pass wrappers around: it walks Values, hands an item back to GetKey, and keeps the result of CreateItem, so these references live longer than one call.

The repetition is the reason I don't want to fix this spot by spot. With a dozen copies of the same pair of lines, a single forgotten copy would bring the race back, since a safe path and an unsafe path can still collide on one record. I therefore want one method, WrapItem, that owns the decision, and every path in this collection that needs a wrapper calls it. A second small method, WrapItems, maps a list for the notification branches.

WrapItem first tests m_PartialExt without a lock, so a record that already has its wrapper costs the same kind of check as today. Only when it is null does it build a candidate and enter a lock, where it tests again and stores the candidate if the record is still bare. Then it returns whatever the record holds. For key 12 the two threads may build A and B, but only the first to enter the lock stores its candidate. The other finds the member set, drops its own, and both return the same object.

I build the candidate before taking the lock on purpose. The enumerator calls this while the enumeration lock of the underlying map is held, as its comments say. If the wrapper constructor reaches back into the map, running it under my lock could set up two locks taken in opposite order. Keeping only a test and an assignment inside the lock avoids that. The price is that a losing thread constructs one wrapper that is thrown away. That is harmless as long as the constructor only attaches itself to its arguments, which is probably so but should be checked.

The lock object is static rather than one per collection. The code that builds this collection for StylesDefaultMvvm uses the same unguarded null check on its own m_PartialExt, so two collections around one underlying map are conceivable, and they would reach the same records. A lock per instance would not protect against that. Contention is a small worry, since the lock is entered only when a record is seen without a wrapper and is held for two simple operations.

I considered Interlocked.CompareExchange, which would fit the idea well. It needs a variable passed by reference with a matching type, and it would tie this code to how m_PartialExt is declared on the record. Locking on the record itself is another option, but other code may already lock it for its own reasons. A private object keeps the rule entirely in this class.

In OnNotifyCollectionChange, each branch today copies a list into an ArrayList and replaces every element with its wrapper. WrapItems does the same and returns an ArrayList, so the event argument constructors are chosen as before. For a Replace with one new and one old record at index 3, listeners today get the new wrapper, the old wrapper and index 3. They get exactly that afterwards. Move still wraps only NewItems and passes the new index before the old one, and Reset still forwards the original arguments.

The failure cases stay put as well. A null record reaching the indexer fails today on reading m_PartialExt, and WrapItem reads the same member first, so it fails with the same kind of exception. TryGetValue keeps its own null test and leaves the result null in that case. A notification item that is not an MvvmCstStyle becomes null through the as cast and fails as it does now. The summary there speaks of a local variable that goes away, so its wording has to follow.

One small difference in form is that the notification lists today receive the raw content of m_PartialExt, whereas WrapItem returns it cast to MvvmExtCstStyle. The indexer, both CreateItem overloads and TryGetValue already apply that cast, so a record holding some other extension type would already come out of them as null. I don't expect such a record to exist, and using one form everywhere is more consistent than keeping an exception for events.

There is a limit to what this can promise. If some other class assigns m_PartialExt on a style record directly, it does not take this lock and could still overwrite a wrapper. I still have to check whether the record class or its generated companions do so. Within this collection, though, no path remains that assigns the member outside the guarded method, and that covers concurrent first access through the collection itself.

A test should line up several threads on a barrier, let them all read the same unwrapped key, and assert that every returned reference is the same object, repeated over many fresh keys because the race is about timing. It should mix the indexer, TryGetValue and enumeration so that different paths meet on one record. A second, single-threaded test should raise Add, Remove, Replace and Move and pin the action, the indexes, the item order and the identity of each item with what the indexer returns.

@@ -139,11 +139,7 @@
 				// Each record keeps a single extension wrapper in m_PartialExt, created on first
 				// access and reused afterwards, so every path hands out the same instance for the
 				// same record and views can compare items by reference.
-				MvvmCstStyle dw = Data[key];
-				// Create a new extension wrapper
-				if(dw.m_PartialExt == null)
-					dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-				return dw.m_PartialExt as MvvmExtCstStyle;
+				return WrapItem(Data[key]);
 			}
 			
 			set { CopyTo(value, key); }
@@ -158,11 +154,7 @@
 		/// <param name="key">New key to find.</param>
 		public MvvmExtCstStyle CreateItem(UInt64 key)
 		{
-			MvvmCstStyle dw = Data.CreateItem(key);
-			// Create a new extension wrapper
-			if(dw.m_PartialExt == null)
-				dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-			return dw.m_PartialExt as MvvmExtCstStyle;
+			return WrapItem(Data.CreateItem(key));
 		}
 		#endregion
 
@@ -174,11 +166,7 @@
 		/// <param name="keyType">Special key type to use (see AutoKeyGenType).</param>
 		public MvvmExtCstStyle CreateItem(AutoKeyGenType keyType = AutoKeyGenType.NoKeyGeneration)
 		{
-			MvvmCstStyle dw = Data.CreateItem(keyType);
-			// Create a new extension wrapper
-			if(dw.m_PartialExt == null)
-				dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-			return dw.m_PartialExt as MvvmExtCstStyle;
+			return WrapItem(Data.CreateItem(keyType));
 		}
 		#endregion
 		
@@ -198,10 +186,7 @@
 			valueFoundResult = null;
 			if (success && getValue != null)
 			{
-				// Create a new extension wrapper
-				if(getValue.m_PartialExt == null)
-					getValue.m_PartialExt = new MvvmExtCstStyle(getValue, this);
-				valueFoundResult = getValue.m_PartialExt as MvvmExtCstStyle;
+				valueFoundResult = WrapItem(getValue);
 			}
 			return success;	
 		}
@@ -539,9 +524,7 @@
 					// The locked lookup is used because the enumeration lock is already held; a
 					// normal lookup here could try to take it again.
 					Data.TryGetValueLocked(keysArray[i], out dw); // Silent mode
-					if(dw.m_PartialExt == null)
-						dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-					var item = dw.m_PartialExt as MvvmExtCstStyle;
+					var item = WrapItem(dw);
 					// Yielding inside the try keeps the lock held between items, which is why
 					// items are not built through a separate Current step.
 					yield return item;
@@ -797,7 +780,7 @@
 		/// <summary>
 		/// Records from the underlying map are replaced by their extension wrappers before the
 		/// event is raised again, so bound views only see MvvmExtCstStyle items. Every item in
-		/// NewItems or OldItems must be an MvvmCstStyle; any other item leaves dw null and fails.
+		/// NewItems or OldItems must be an MvvmCstStyle; any other item is taken as null and fails.
 		/// </summary>
 		public void OnNotifyCollectionChange(NotifyCollectionChangedEventArgs args)
 		{
@@ -806,57 +789,22 @@
 				switch(args.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						var lstAdd = new ArrayList(args.NewItems);
-						for(int i = 0; i < lstAdd.Count; i++) 
-						{
-							var dw = lstAdd[i] as MvvmCstStyle;
-							if(dw.m_PartialExt == null)
-								dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-							lstAdd[i] = dw.m_PartialExt;
-						}
+						var lstAdd = WrapItems(args.NewItems);
 						CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, lstAdd, args.NewStartingIndex));
 						break;
 					case NotifyCollectionChangedAction.Remove:
-						var lstRem = new ArrayList(args.OldItems);
-						for(int i = 0; i < lstRem.Count; i++) 
-						{
-							var dw = lstRem[i] as MvvmCstStyle;
-							if(dw.m_PartialExt == null)
-								dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-							lstRem[i] = dw.m_PartialExt;
-						}
+						var lstRem = WrapItems(args.OldItems);
 						CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, lstRem, args.OldStartingIndex));
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						var lstRepl = new ArrayList(args.NewItems);
-						for(int i = 0; i < lstRepl.Count; i++) 
-						{
-							var dw = lstRepl[i] as MvvmCstStyle;
-							if(dw.m_PartialExt == null)
-								dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-							lstRepl[i] = dw.m_PartialExt;
-						}
-						var lstRepl2 = new ArrayList(args.OldItems);
-						for(int i = 0; i < lstRepl2.Count; i++) 
-						{
-							var dw = lstRepl2[i] as MvvmCstStyle;
-							if(dw.m_PartialExt == null)
-								dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-							lstRepl2[i] = dw.m_PartialExt;
-						}
+						var lstRepl = WrapItems(args.NewItems);
+						var lstRepl2 = WrapItems(args.OldItems);
 						// For Replace, the new wrappers come first and the old wrappers second,
 						// matching the order the event args constructor expects.
 						CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, lstRepl, lstRepl2, args.NewStartingIndex));
 						break;
 					case NotifyCollectionChangedAction.Move:
-						var lstMove = new ArrayList(args.NewItems);
-						for(int i = 0; i < lstMove.Count; i++) 
-						{
-							var dw = lstMove[i] as MvvmCstStyle;
-							if(dw.m_PartialExt == null)
-								dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-							lstMove[i] = dw.m_PartialExt;
-						}
+						var lstMove = WrapItems(args.NewItems);
 						// For Move, only NewItems are wrapped, and the new index comes before the
 						// old one, which is the order the constructor expects.
 						CollectionChanged(this, new NotifyCollectionChangedEventArgs(args.Action, lstMove, args.NewStartingIndex, args.OldStartingIndex));
@@ -901,10 +849,7 @@
 				m_Values.Clear();
 				foreach(var dw in dwMap)
 				{
-					// Create a new extension wrapper
-					if(dw.m_PartialExt == null)
-						dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-					m_Values.Add(dw.m_PartialExt as MvvmExtCstStyle);
+					m_Values.Add(WrapItem(dw));
 				}
 			}
 		}
@@ -915,11 +860,50 @@
 		/// </summary>
 		public void OnCreateItem(IMvvmObjectInfo objectInfo)
 		{
-			var dw = Data[objectInfo.BinKey];
-			// Create a new extension wrapper
+			WrapItem(Data[objectInfo.BinKey]);
+		}
+
+		#region Extension wrapper methods
+		// Static because two collections built around the same underlying map would reach the
+		// same records. Held only to test and set m_PartialExt.
+		static readonly object m_WrapLock = new object();
+
+		/// <summary>
+		/// Get the extension wrapper of a record, creating it on first access. Every path of this
+		/// collection goes through here, so concurrent callers get the same instance for the same
+		/// record.
+		/// </summary>
+		/// <param name="dw">Record to wrap, must not be null.</param>
+		/// <returns>The single extension wrapper of the record.</returns>
+		private MvvmExtCstStyle WrapItem(MvvmCstStyle dw)
+		{
 			if(dw.m_PartialExt == null)
-				dw.m_PartialExt = new MvvmExtCstStyle(dw, this);
-		}
+			{
+				// Built outside the lock, because callers may already hold the enumeration lock of
+				// the underlying map. A thread that loses the race drops its own wrapper.
+				var newExt = new MvvmExtCstStyle(dw, this);
+				lock(m_WrapLock)
+				{
+					if(dw.m_PartialExt == null)
+						dw.m_PartialExt = newExt;
+				}
+			}
+			return dw.m_PartialExt as MvvmExtCstStyle;
+		}
+
+		/// <summary>
+		/// Copy a list of records into a new list holding their extension wrappers, in the same order.
+		/// </summary>
+		/// <param name="items">Records to wrap, all of type MvvmCstStyle.</param>
+		/// <returns>New list of MvvmExtCstStyle; the source list is not modified.</returns>
+		private ArrayList WrapItems(IList items)
+		{
+			var wrapped = new ArrayList(items);
+			for(int i = 0; i < wrapped.Count; i++)
+				wrapped[i] = WrapItem(wrapped[i] as MvvmCstStyle);
+			return wrapped;
+		}
+		#endregion
 		
 		public int ExtVersion { get { return 5; } }
 		#endregion
